The menu tests check each path through the splash and the menu only once, in one direction. Nothing shows that the splash stops after it has loaded the menu, or that sound starts on when nothing is saved. No test shows that a sound choice made in the menu is still in force in the mission a button loads. Nothing covers reopening a dialog or the mission list after backing out, or the edges of the next_level1 locks. Regressions in repeat trips and scene changes would pass unnoticed. The suite should cover these round trips and edge values.

The file drives the splash and menu scenes through a small script of steps. "wait" advances frames, "load N" changes scene, "key Escape" and "click" send input, and "Class.Method" invokes a button handler. The checks read Application.loadedLevel, Shows(name) on panels, AudioListener.pause, Program.sound.sprite.name, PlayerPrefs, Host.quit and Host.url. Every existing case tests one direction of one behaviour. The splash ends, a dialog opens and closes, the mission list opens and closes, a mission button loads its scene. What happens on the second trip, or across a scene change, is never checked.

The splash shows this first. SplashLeadsToMenuOnceInterstitialShows stops as soon as loadedLevel reaches 1. If the splash timer or the interstitial kept acting after that, the menu could be reloaded under the player, and nothing in the suite would fail. I want a case that reaches the menu the same way, with two frames of "wait 0.02". It then changes the menu's own state by opening the mission list and lets a further "wait 0.2" pass, which the existing comment counts as 12 frames. If level 1 were loaded again, LevelBUttons would go back to its initial hidden state. So asserting that loadedLevel is still 1 and that LevelBUttons still shows catches a second load, not just a stray level number.

The SOUND preference has two gaps. The first is the default. SoundButtonToggles reads PlayerPrefs.GetInt("SOUND", 1), so the suite already treats 1 as the unsaved default, yet no test loads a scene with nothing saved and looks at the result. The new case loads the menu with clean prefs and expects AudioListener.pause to be false and the sprite to be "SoundOn". It sends a pause message and expects the same again, then loads scene 2 and expects sound still on. This pins down that a missing key means on in both kinds of scene and on both paths that read the preference.

The second gap is whether a choice made with the menu's button reaches a mission. SoundSettingAppliedOnLoadAndOnPause sets the preference directly with PlayerPrefs.SetInt and uses "load 2". It never goes through SoundButtonClick and the mission button's delayed load. I add a theory over missions 1 to 5. It clicks the sound button once in the menu, sends level_N to funtionality and runs one Host.Frame. This mirrors MissionButtonLoadsItsScene, so after that frame loadedLevel should be 1 + N. It then expects the listener to be paused, sends a pause message inside the mission and expects it to stay paused. Last, it loads the menu again and expects "SoundOff" on the button. For mission 3 that means scene 4 is reached with pause true, and the menu shows SoundOff on return.

I know that checking AudioListener.pause straight after the load cannot tell a re-read preference from a flag that simply stayed set. The pause message inside the mission and the sprite check on returning to the menu cover that. The sprite is set from the saved value when the menu loads, as the existing load test shows, so a lost or unsaved click would show up there. I leave setting AudioListener.pause by hand out of this, since the suite only ever reads it.

For the quit dialog, EscapeTogglesQuitDialog opens the dialog with Escape and closes it with NoButtonClick. Then it checks the double-Escape toggle and the Yes button. It reopens the dialog after No only in the double-Escape toggle, which closes it again at once. A handler that left a state flag behind after No could stop Escape from working a second time. The new case runs Escape, No, Escape, expects the dialog up and menuButtons hidden, then No again. It expects the dialog gone, the menu shown and Host.quit still false. That last check matters because, as the existing comment says, only YesButtonClick sets quit.

HelpIgnoresEscapeUntilClicked stops once Escape opens the quit dialog after the help panel closes. I extend it with NoButtonClick and expect the help panel still hidden and menuButtons shown. Declining quit should then return to the plain menu, not to help. This only adds checks after the existing ones and loosens none of them.

MissionSelectAndBack opens the mission list once and goes back once. The new round-trip case opens it, goes back and opens it again, and expects LevelBUttons shown and menuButtons hidden. It then expects Escape to be ignored there, as on the first visit. Finally it goes back, opens the quit dialog with Escape, declines with No, and expects the menu with the mission list hidden. This catches a Back handler that works once but leaves the list in a state where Escape or Play act differently later.

StoreLinksAreOpened only looks at Host.url. Opening a store link should not take the player anywhere inside the game. I add checks that loadedLevel is still 1 and menuButtons still shows after both links. A stray scene load or panel switch in those handlers would then fail the test.

MissionsLockedByProgress tests the unsaved case, 2 and 3. The lock is a threshold on next_level1, so the values either side of the tested ones are where a wrong comparison would hide. I add a saved 1, which should lock both missions just as the unsaved case does. A test that writes 1 also shows that writing the value does not by itself count as progress. I also add a saved 5, which should open both. The comment above the assertions describes the cases, so it grows to describe the two new rows.

MissionButtonLoadsItsScene checks the panel, the unchanged scene and the scene after one frame. I add a second Host.Frame and the same loadedLevel check, so a later load of another scene or a fall back to the menu fails. The comment there says the next frame ends with the load, so I extend it to mention the later frame. For level_5 the scene stays at 6 after both frames.

I keep every new case on steps and helpers the file already uses: Do with the existing command forms, Host.Send, Host.Frame, Find<funtionality>, Shows and the static reads. No new import is needed, and nothing is defined for code elsewhere. The header comment lists what the file covers, so I update it to name the new round trips, the default and the carry-over into missions.

What the new tests pin down is mostly stability under repetition and across scene changes. The splash loads the menu once. Missing SOUND means on. A sound click in the menu reaches a mission and the menu again. Dialogs and the mission list reopen after being dismissed. Store links leave the menu in place. The mission locks hold at 1 and 5, and a mission load stays put.

@@ -1,7 +1,9 @@
 /*
  * Covers the splash and menu scenes: how the interstitial ends the splash and when it does not,
- * the SOUND preference, the Escape key and the dialogs, the store links, the mission locks kept in
- * next_level1, and the mission buttons' delayed scene load.
+ * and that the splash ends only once; the SOUND preference, its default and how a choice made in
+ * the menu carries into the missions; the Escape key and the dialogs, including repeated round
+ * trips; the store links; the mission locks kept in next_level1; and the mission buttons' delayed
+ * scene load.
  */
 using UnityEngine;
 using com.example.googleplayplugin;
@@ -22,6 +24,18 @@
 	}
 
 	[Fact]
+	public void SplashEndsOnlyOnce()
+	{
+		// Once the menu has loaded, later frames leave it in place. Opening the mission list first
+		// shows this: a second load of level 1 would hide LevelBUttons again.
+		Do("wait 0.02", "wait 0.02");
+		Assert.Equal(1, Application.loadedLevel);
+		Do("MainMenu.PlayButtonClick", "wait 0.2");
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.True(Shows("LevelBUttons"));
+	}
+
+	[Fact]
 	public void SplashWaitsEightSecondsWithoutInterstitial()
 	{
 		playads.fill = false;
@@ -35,6 +49,20 @@
 	}
 
 	[Fact]
+	public void SoundDefaultsToOn()
+	{
+		// With no SOUND saved, the menu starts with sound on, a pause message keeps it on, and a
+		// mission loaded afterwards starts with sound on as well.
+		Do("load 1");
+		Assert.False(AudioListener.pause);
+		Assert.Equal("SoundOn", Program.sound.sprite.name);
+		Do("pause");
+		Assert.False(AudioListener.pause);
+		Do("load 2");
+		Assert.False(AudioListener.pause);
+	}
+
+	[Fact]
 	public void InterstitialShowsOnceAndEndsTheSplash()
 	{
 		Host.Frame();
@@ -76,6 +104,28 @@
 		Assert.Equal("SoundOn", Program.sound.sprite.name);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void SoundChoiceCarriesIntoMissions(int mission)
+	{
+		// Sound turned off with the menu's button stays off in the mission that a mission button
+		// loads, survives a pause message there, and shows as SoundOff back in the menu.
+		Do("load 1", "MainMenu.SoundButtonClick");
+		Host.Send(Find<funtionality>(), "level_" + mission);
+		Host.Frame();
+		Assert.Equal(1 + mission, Application.loadedLevel);
+		Assert.True(AudioListener.pause);
+		Do("pause");
+		Assert.True(AudioListener.pause);
+		Do("load 1");
+		Assert.True(AudioListener.pause);
+		Assert.Equal("SoundOff", Program.sound.sprite.name);
+	}
+
 	[Fact]
 	public void EscapeTogglesQuitDialog()
 	{
@@ -94,6 +144,20 @@
 	}
 
 	[Fact]
+	public void QuitDialogReopensAfterNo()
+	{
+		// Declining the quit dialog leaves Escape working as before: it opens the dialog again, and
+		// declining a second time still leaves the game running with the menu shown.
+		Do("load 1", "key Escape", "MainMenu.NoButtonClick", "key Escape");
+		Assert.True(Shows("quitDialog"));
+		Assert.False(Shows("menuButtons"));
+		Do("MainMenu.NoButtonClick");
+		Assert.False(Shows("quitDialog"));
+		Assert.True(Shows("menuButtons"));
+		Assert.False(Host.quit);
+	}
+
+	[Fact]
 	public void HelpIgnoresEscapeUntilClicked()
 	{
 		Do("load 1", "MainMenu.HelpButtonClick", "key Escape");
@@ -102,6 +166,10 @@
 		Do("click", "key Escape");
 		Assert.False(Shows("help"));
 		Assert.True(Shows("quitDialog"));
+		// Declining quit after help returns to the plain menu, not to the help panel.
+		Do("MainMenu.NoButtonClick");
+		Assert.False(Shows("help"));
+		Assert.True(Shows("menuButtons"));
 	}
 
 	[Fact]
@@ -116,6 +184,21 @@
 		Assert.True(Shows("menuButtons"));
 		Do("key Escape");
 		Assert.True(Shows("quitDialog"));
+	}
+
+	[Fact]
+	public void MissionSelectReopensAfterBack()
+	{
+		// After one trip into the mission list and back, Play opens it again and Escape is still
+		// ignored there; backing out once more leads to a working quit dialog.
+		Do("load 1", "MainMenu.PlayButtonClick", "funtionality.BackButton", "MainMenu.PlayButtonClick");
+		Assert.True(Shows("LevelBUttons"));
+		Assert.False(Shows("menuButtons"));
+		Do("key Escape");
+		Assert.False(Shows("quitDialog"));
+		Do("funtionality.BackButton", "key Escape", "MainMenu.NoButtonClick");
+		Assert.False(Shows("LevelBUttons"));
+		Assert.True(Shows("menuButtons"));
 	}
 
 	[Fact]
@@ -125,6 +208,9 @@
 		Assert.Contains("store/apps/developer", Host.url);
 		Do("MainMenu.RateUS");
 		Assert.StartsWith("market://details", Host.url);
+		// Opening a store link leaves the player in the menu.
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.True(Shows("menuButtons"));
 	}
 
 	[Fact]
@@ -140,12 +226,15 @@
 
 	[Theory]
 	[InlineData(0, true, true)]
+	[InlineData(1, true, true)]
 	[InlineData(2, false, true)]
 	[InlineData(3, false, false)]
+	[InlineData(5, false, false)]
 	public void MissionsLockedByProgress(int saved, bool mission2Locked, bool mission3Locked)
 	{
-		// With no saved value, both mission hovers show, marking those missions as locked; a saved
-		// 2 unlocks mission 2, and a 3 unlocks mission 3 as well.
+		// With no saved value, both mission hovers show, marking those missions as locked, and a
+		// saved 1 locks both just the same; a saved 2 unlocks mission 2, a 3 unlocks mission 3 as
+		// well, and a 5 keeps both open.
 		if (saved > 0) PlayerPrefs.SetInt("next_level1", saved);
 		Do("load 1");
 		Assert.Equal(mission2Locked, Shows("mission2_hover"));
@@ -163,11 +252,13 @@
 		Do("load 1");
 		// The Loading panel shows at once while the scene stays 1, because LoadLevelAsync only
 		// sets Host.next; the next frame ends with the load of scene mission + 1, so level_5 gives
-		// scene 6.
+		// scene 6, and a later frame leaves that scene in place.
 		Host.Send(Find<funtionality>(), "level_" + mission);
 		Assert.True(Shows("Loading"));
 		Assert.Equal(1, Application.loadedLevel);
 		Host.Frame();
 		Assert.Equal(1 + mission, Application.loadedLevel);
+		Host.Frame();
+		Assert.Equal(1 + mission, Application.loadedLevel);
 	}
 }
